Code that receives a static list input command has to test for the transfer focus case and then fetch the control id itself, because matching with unpacking gives nothing back. Let callers match exhaustively and receive the id in one step, with existing calls unaffected.

matchUnpack() checks isTransferFocus(), calls asTransferFocus() and then lets the result fall on the floor. Its only observable outcome is that it returns normally or throws Err.errM(this). The name promises an unpacked payload, yet a caller who wants it has to go back to the pair of isTransferFocus and asTransferFocus. That is what the input components do today: they test the command, then read the id. Written that way, a command that fails the test is silently passed over unless each caller adds its own failure branch.

I want an overload of matchUnpack that takes a handler for the transfer focus case and passes it the PromptSetFromStaticListCtrlId. Returning the payload from the existing method would be shorter, but it would only repeat asTransferFocus and would stop making sense as soon as a second variant with another payload type appeared. One handler per variant keeps the exhaustive shape the method already has. The standard Action delegate is enough, so no new delegate type is needed. The parameterless method keeps its behaviour, with just a comment saying where the payload can be had.

Take a command built with createTransferFocus(PromptSetFromStaticListCtrlId.createInput()). Under the present code matchUnpack() returns and the input id is lost. With the overload, the handler runs once and receives that same id. With a createList() payload it receives the list id instead. A tag that matches no variant calls no handler and ends in Err.errM(this), the same as the parameterless form.

A null handler needs a decision. I refuse it through SchemaException.ensure before looking at the tag, so the mistake surfaces whatever the command holds and not as a null dereference in the middle of dispatch. An exception thrown inside the handler simply travels to the caller, since nothing here catches it. Tests should pin down that the handler is called exactly once with the id the command was created with, and that a null handler is rejected.

@@ -63,6 +63,7 @@
 			bool success = false;
 			if (isTransferFocus())
 			{
+				// The payload is dropped here; the overload taking a handler passes it on.
 				asTransferFocus();
 				success = true;
 			}
@@ -71,6 +72,26 @@
 				throw Err.errM(this);
 			}
 		}
+
+		/// <summary>
+		/// Matches like matchUnpack() and passes the payload to the handler of the matching variant.
+		/// A null handler is refused before the tag is tested.
+		/// </summary>
+		public virtual void matchUnpack(Action<PromptSetFromStaticListCtrlId> onTransferFocus)
+		{
+			SchemaException.ensure(onTransferFocus != null);
+			bool success = false;
+			if (isTransferFocus())
+			{
+				onTransferFocus(asTransferFocus());
+				success = true;
+			}
+			if (!success)
+			{
+				throw Err.errM(this);
+			}
+		}
+
         /// <summary>
         /// Renders the command as transferFocus(payload), and a tag outside the known set throws
         /// SchemaException.err().
